While sending is on, a bundle goes out on every rendered frame, so a fast display floods the network and slower receivers. Let users cap the sends per second, from the inspector or a text field. Without a cap, sending stays as it is.

VeryLateUpdate returns early only when sending is off or no model is set; otherwise every call builds a full bundle. The send rate is therefore whatever rate it is called at, normally the frame rate. The check belongs in this method and not in the end-of-frame coroutine, because the early trigger calls VeryLateUpdate directly and would bypass a limit placed in the coroutine. I put it after the existing return, so calls made while sending is off do not use up a slot.

The simplest limiter plans the next send one interval after the current one, but that loses rate whenever frames do not line up with the interval. With a cap of 30 and calls at 10.000, 10.022, 10.044 and 10.067, it would plan 10.078 after the third call and skip the fourth. Stepping from the planned time gives 10.033, then 10.067, so the fourth call sends and the average holds. If that step still lands at or before now, as on the first send or after a stall, I restart from now plus one interval, so missed sends are not made up in a burst.

Calls at 10.000, 10.017 and 10.034 give three bundles today. With a cap of 30 the first and third send and the second returns. With 0, the default, the new block is skipped and all three still go out. I use unscaled time because network load follows real time, and a changed time scale should not alter the cap.

The text setter follows SetPort: "30" and "0" are taken, while "-5" and "abc" keep the old value. It also clears the planned time, so going from a low cap to a high one does not wait out the old interval. Tests should pin the uncapped default, the uneven frame case, the restart after a stall and the rejected inputs. The class summary speaks of each frame, so it has to mention the cap.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Sends the model's root, bones and blendshape values over the VMC protocol (OSC over UDP) to host
 /// and port while sending is on: at the end of each frame, or from VMCEarlySendTrigger's LateUpdate
-/// when sendEarly is set.
+/// when sendEarly is set. With maxRate above 0, frames are skipped to keep to that rate.
 /// </summary>
 [RequireComponent(typeof(uOSC.uOscClient))]
 public class VMCSendData : MonoBehaviour
@@ -23,7 +23,10 @@
     public bool sendEarly;
     public string host = "127.0.0.1";
     public int port = 39539;
+    /// <summary>Sends per second at most; 0 sends on every frame.</summary>
+    public int maxRate = 0;
 
+    private float nextSendTime;
     private uOSC.uOscClient client;
     private GameObject model;
     private VRMBlendShapeProxy proxy;
@@ -56,6 +59,14 @@
         if (int.TryParse(portStr, out int p) && p >= 1 && p <= 65535) port = p;
     }
 
+    /// <summary>Takes 0 (no limit) or more; anything else keeps the old rate.</summary>
+    public void SetMaxRate(string rateStr)
+    {
+        if (!int.TryParse(rateStr, out int r) || r < 0) return;
+        maxRate = r;
+        nextSendTime = 0;
+    }
+
     private void OnEnable()
     {
         client = GetComponent<uOSC.uOscClient>();
@@ -76,6 +87,14 @@
     public void VeryLateUpdate()
     {
         if (!sending || model == null) return;
+        if (maxRate > 0)
+        {
+            var now = Time.unscaledTime;
+            if (now < nextSendTime) return;
+            // Step from the planned time to hold the average rate; when too far behind, restart from now.
+            nextSendTime += 1f / maxRate;
+            if (nextSendTime <= now) nextSendTime = now + 1f / maxRate;
+        }
         var bundle = new uOSC.Bundle();
         var root = model.transform;
         bundle.Add(Pose("/VMC/Ext/Root/Pos", "root", root.localPosition, root.localRotation));
